Rolling back the initial 8K schema step destroys everything the instrument has recorded, because every table is dropped and nothing offers another way. Sites that roll back to repair or reinstall have to remember a backup first.

Let the host program ask for the tables to be kept: when it sets ArchiveSchema on Solrato8K1_0 to a schema name before migrating, rollback should move all of this step's tables there, with their rows, keys and indexes. A blank name or dbo should be refused with an ArgumentException. When nothing is set, rollback must behave exactly as it does today.

Down ends by calling DropTable on thirty-eight tables, from RUNEVALUATIONMAP through to ACTIVITYHISTORY. The class summary says these tables store data that comes from the instrument and related services, so this is not scratch state that can be rebuilt. Once the rollback finishes, the rows are gone, and nothing in Down lets the caller choose anything else.

The need is therefore for a second mode of the same step. Rolling back has to leave the dbo names free, because Up runs a script that builds the schema and probably expects to create those names. It does not have to destroy the rows to do that. Moving each table out of dbo satisfies both requirements.

Entity Framework already has a fluent operation for this. DbMigration offers MoveTable, which takes a table name and a target schema, and it sits beside the DropTable that Down calls now. On SQL Server it becomes a schema transfer, which changes ownership of the table and does not copy rows, so size should matter little. I prefer that to SELECT INTO statements passed through Sql, which would duplicate the data and lose keys and indexes. Renaming with a suffix inside dbo is also weaker: constraint names would stay in dbo and could collide with the ones the script creates next time.

The next question is how the choice reaches the migration. The migrator creates the migration object itself, so a constructor argument or an instance property has no caller that could supply it. A public static property fits: the host sets ArchiveSchema and then runs the migrator in the same process. The cost is that a command-line tool which loads the assembly by itself has no chance to set it and keeps getting the drop. I accept that, since the default is today's behaviour anyway.

I put the archive branch at the very top of Down, before the foreign key phase, and return from it. The comment there explains why keys go first: SQL Server refuses to drop a table that a foreign key still references. A transfer has no such restriction, because a constraint follows its table and keeps pointing at the same object. If I let the key and index phases run before the move, the archive would be a set of bare tables, with nothing tying a run to its folder or user. Skipping those phases keeps the archive coherent and also makes the branch shorter.

Both modes have to cover the same tables. If the archive branch had its own list beside the DropTable calls, the two could drift apart, and a table missing from the archive list would stay in dbo and get in the way of a later upgrade. So the names move into one array, TablesInDropOrder, and each mode loops over it. The order of the drops stays exactly as it is now, which matters because the migrator sends operations in the order they are queued. The existing remark that the order ignores the reference chain moves with the list, since it is still true: CHIP comes before RUN, and that is safe only because the key between them is already gone.

I considered archiving only the tables that look like measurements and dropping small lookups such as RUNTYPE or AXISTYPE. That would force me to decide here which rows are disposable, and the remaining rows would hold identifiers with nothing behind them. SQL Server would also refuse to drop a lookup that an archived table still references. Moving all thirty-eight is simpler and leaves the person doing the rollback to decide what to delete afterwards.

Two values need refusing. The tables already live in dbo, so an archive schema of dbo would leave them where they are while the migrator records the step as undone, and the next upgrade would run into them. A blank string names no schema at all. The setter rejects both with an ArgumentException, so the mistake surfaces where it is made and not halfway through a migration. The dbo comparison ignores case, because on most servers DBO and dbo are the same schema. Null stays legal and means drop, which also lets a host clear an earlier choice.

Take a database with one row in dbo.RUN. Under the present lines Down queues DropTable("dbo.RUN") among the others, and that row is lost. With ArchiveSchema left null, the new lines queue the same drops in the same order and the row is lost in the same way. With ArchiveSchema set to "archive_8k", Down queues MoveTable("dbo.RUN", "archive_8k") and thirty-seven similar moves, and the row can afterwards be read from archive_8k.RUN. Setting ArchiveSchema to "DBO" throws before any migration starts, and the previous value remains in place.

A second archived rollback into the same schema is the awkward case. If archive_8k.RUN already exists, the server refuses the transfer and the rollback fails. I leave that alone deliberately: the alternatives are overwriting the first archive or inventing a name, and a failure that keeps both copies of the data is the better outcome. The property's documentation tells the caller to pick a schema that does not already hold these tables.

Upgrading again after an archived rollback does not bring the rows back. Up still runs its script, which builds the tables in dbo, and the archived ones stay beside them. Merging old rows into a rebuilt schema is a separate job with its own questions about identifiers, so I only record the fact next to the Sql call. What I still have to check is whether the script tests for existing objects by bare name without a schema; if it does, it could mistake an archived table for a live one.

The other migrations in this set, such as the ones for acquisition method tables and table renames, have their own Up and Down. The migrator undoes later steps first, so whatever they remove is probably gone before this Down runs. The option therefore protects the tables of this step and makes no promise about columns or tables that later steps added. Nothing in those classes has to change, since none of their overrides depends on how this one removes its tables.

There are two server details to confirm. As I understand it, Entity Framework's SQL Server generator creates a missing schema before the first transfer, so the host does not have to create it, but the account then needs permission to do so. SQL Server also drops permissions granted directly on a table when it is transferred, so anyone who reads the archive may need a new grant. Neither affects the default mode.

A test should pin the default first: with ArchiveSchema null, the queued operations of Down match today's sequence, ending with the drop of dbo.ACTIVITYHISTORY. With a name set, there should be exactly thirty-eight move operations, all to that schema, and no drops of any kind. The setter should throw for an empty string, for spaces and for "DBO", and should accept null. An integration test against SQL Server would add a row to a table, roll back into an archive, read the row there and then upgrade again. Because the property is static, each test has to reset it to null when it finishes.

@@ -3,18 +3,21 @@
  * when the database is upgraded past this step and Down when it is rolled back below it. Up builds
  * the schema by executing a stored SQL script looked up by this migration's Id. Down tears the
  * schema down with the fluent DbMigration operations in three phases: foreign keys, then indexes,
- * then tables. The IMigrationMetadata members give the migrator the Id it records in its history
+ * then tables. When an archive schema has been chosen, Down moves every table there instead and
+ * drops nothing. The IMigrationMetadata members give the migrator the Id it records in its history
  * table and the model snapshot, read from this class's resources, that it compares against the
  * current model.
  */
 namespace Solrato.Platform20.DAL.Data.Migrations
 {
+    using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
     
     /// <summary>
-    /// Initial Table creation: Creation of data tables required to store data that comes from instrument and related services
+    /// Initial Table creation: Creation of data tables required to store data that comes from instrument and related services.
+    /// Rolling back drops those tables, or moves them to <see cref="ArchiveSchema"/> when one is set.
     /// </summary>
     public sealed partial class Solrato8K1_0 : DbMigration, IMigrationMetadata
     {
@@ -26,6 +29,51 @@
         private readonly ResourceManager Resources = new ResourceManager(typeof(Solrato8K1_0));
 
         /// <summary>
+        /// Every table this migration owns, in the order Down drops them. Both ways of rolling back
+        /// read this one list, so neither can miss a table. The order does not follow the reference
+        /// chain. For example, CHIP comes before RUN even though RUN points to CHIP through CHIPID
+        /// and CHIPVERSION. Dropping in this order only works because Down drops the foreign keys
+        /// first.
+        /// </summary>
+        private static readonly string[] TablesInDropOrder =
+        {
+            "dbo.RUNEVALUATIONMAP", "dbo.MARKERTEMPLATE", "dbo.MARKER", "dbo.DBVERSION",
+            "dbo.ALLOWEDCLIENTVERSION", "dbo.USERPARAMETER", "dbo.TABLECOLUMNTEMPLATE",
+            "dbo.MARKERTEMPLATELASTUSED", "dbo.RUNTYPE", "dbo.RUNMETADATA", "dbo.INSTRUMENT",
+            "dbo.IFC", "dbo.DETECTORREAD", "dbo.DIP", "dbo.XDELTAVALUES", "dbo.TIMECORRECTION",
+            "dbo.REPORTPOINT", "dbo.INJECTMETADATA", "dbo.INJECTDATA", "dbo.DIPFLAG",
+            "dbo.CYCLEMETADATA", "dbo.CYCLEEVENT", "dbo.CYCLE", "dbo.CURVEMETADATA",
+            "dbo.AXISTYPE", "dbo.CURVE", "dbo.SPOT", "dbo.CHIPSPOT", "dbo.CHIP", "dbo.RUN",
+            "dbo.VERSION", "dbo.METHODTEMPLATE", "dbo.FAVORITEFOLDER", "dbo.FOLDER",
+            "dbo.EVALUATIONTEMPLATE", "dbo.EVALUATION", "dbo.SOLRATOUSER", "dbo.ACTIVITYHISTORY"
+        };
+
+        private static string archiveSchema;
+
+        /// <summary>
+        /// Schema that Down moves the tables to instead of dropping them, or null (the default) to
+        /// drop them. It is static because the migrator creates the migration itself, so set it
+        /// before running the migrator. Choose a schema that does not already hold these tables;
+        /// otherwise the server refuses the move and the rollback fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank, or is dbo, where the tables already are.</exception>
+        public static string ArchiveSchema
+        {
+            get { return archiveSchema; }
+            set
+            {
+                if (value != null
+                    && (value.Trim().Length == 0
+                        || string.Equals(value.Trim(), "dbo", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("The archive schema must be a schema name other than dbo.", "value");
+                }
+
+                archiveSchema = value;
+            }
+        }
+
+        /// <summary>
         /// Function invoked to create the initial tables: the code shipped no Up for this
         /// migration, so it runs this migration's SQL script, as the later migrations do.
         /// </summary>
@@ -34,14 +82,25 @@
             // The key passed here is the same string that Id returns, so the script is found under
             // the name the migrator records for this step. Sql only queues the script as an
             // operation; it executes when the migrator applies this migration.
+            // Tables that an earlier rollback archived are not brought back; the script builds the
+            // tables again and the archived ones stay where they are.
             Sql(SQL_Scripts.SqlResourceFiles.GetSqlForMigration("201609121235500_Solrato8K1_0"));
         }
 
         /// <summary>
-        /// Function invoked to remove all initially created tables, indexes and foreign keys
+        /// Function invoked to remove all initially created tables, indexes and foreign keys, or to
+        /// move the tables out of dbo when <see cref="ArchiveSchema"/> is set
         /// </summary>
         public override void Down()
         {
+            // Foreign keys and indexes travel with their tables, so archiving skips the drop phases
+            // and the archived rows stay linked to each other.
+            if (ArchiveSchema != null)
+            {
+                ArchiveTables();
+                return;
+            }
+
             // Foreign keys go first because SQL Server refuses to drop a table that a foreign key
             // constraint still references. This overload derives the constraint name from the
             // dependent table, principal table and column, for example
@@ -177,47 +236,24 @@
             DropIndex("dbo.ACTIVITYHISTORY", new[] { "RUNTYPEID" });
             DropIndex("dbo.ACTIVITYHISTORY", new[] { "INSTRUMENTID", "INSTRUMENTVERSION" });
             DropIndex("dbo.ACTIVITYHISTORY", new[] { "USERID" });
-            // Tables go last, and their order does not follow the reference chain. For example,
-            // CHIP is dropped before RUN even though RUN pointed to CHIP through CHIPID and
-            // CHIPVERSION. That only works because that foreign key was dropped above.
-            DropTable("dbo.RUNEVALUATIONMAP");
-            DropTable("dbo.MARKERTEMPLATE");
-            DropTable("dbo.MARKER");
-            DropTable("dbo.DBVERSION");
-            DropTable("dbo.ALLOWEDCLIENTVERSION");
-            DropTable("dbo.USERPARAMETER");
-            DropTable("dbo.TABLECOLUMNTEMPLATE");
-            DropTable("dbo.MARKERTEMPLATELASTUSED");
-            DropTable("dbo.RUNTYPE");
-            DropTable("dbo.RUNMETADATA");
-            DropTable("dbo.INSTRUMENT");
-            DropTable("dbo.IFC");
-            DropTable("dbo.DETECTORREAD");
-            DropTable("dbo.DIP");
-            DropTable("dbo.XDELTAVALUES");
-            DropTable("dbo.TIMECORRECTION");
-            DropTable("dbo.REPORTPOINT");
-            DropTable("dbo.INJECTMETADATA");
-            DropTable("dbo.INJECTDATA");
-            DropTable("dbo.DIPFLAG");
-            DropTable("dbo.CYCLEMETADATA");
-            DropTable("dbo.CYCLEEVENT");
-            DropTable("dbo.CYCLE");
-            DropTable("dbo.CURVEMETADATA");
-            DropTable("dbo.AXISTYPE");
-            DropTable("dbo.CURVE");
-            DropTable("dbo.SPOT");
-            DropTable("dbo.CHIPSPOT");
-            DropTable("dbo.CHIP");
-            DropTable("dbo.RUN");
-            DropTable("dbo.VERSION");
-            DropTable("dbo.METHODTEMPLATE");
-            DropTable("dbo.FAVORITEFOLDER");
-            DropTable("dbo.FOLDER");
-            DropTable("dbo.EVALUATIONTEMPLATE");
-            DropTable("dbo.EVALUATION");
-            DropTable("dbo.SOLRATOUSER");
-            DropTable("dbo.ACTIVITYHISTORY");
+            // Tables go last, once no foreign key refers to them any more.
+            foreach (string table in TablesInDropOrder)
+            {
+                DropTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Moves every table of this migration to the archive schema. This frees the dbo names for a
+        /// later upgrade and keeps the rows.
+        /// </summary>
+        private void ArchiveTables()
+        {
+            // A foreign key keeps pointing at the same table after a move, so any order works here.
+            foreach (string table in TablesInDropOrder)
+            {
+                MoveTable(table, ArchiveSchema);
+            }
         }
         
         /// <summary>
